The gas linearization chart does not always match the device's table. A calibration point with a real flow rate but a correction of zero is left out, so the line runs straight past it, and a table whose corrections are all zero shows nothing. Also, when SyncData runs again and the table has been emptied, the old points and axis extremes remain.

Zero-correction points should be plotted, an all-zero table should show as a flat line clear of the axis edge, and an emptied table should clear the chart. A failed read should still keep what was last plotted.

The chart is meant to show the table the device holds, and SyncData breaks that in two ways. It discards slots that carry real data, and it does nothing when the table turns out to be empty. Both come from reading zero, or the absence of points, as a sign of something else, so I treat them as one problem: what is plotted should follow the table that was just read.

The first cause is the test at the top of the extraction loop. A slot passes only if Convert.ToDouble of its correction is nonzero, and only then is the flow rate tested. The comment above it says zeroed slots count as unused. That is right for a slot where everything is zero, but a correction of zero at a nonzero flow rate is a legitimate calibration result: at that flow the meter needs no correction. The present test cannot tell the two apart.

Take three used slots: 0.0015 at flow 50, 0 at flow 100 and -0.0020 at flow 150. Under the present test the middle slot is dropped, so the chart gets two points. A line drawn between them passes flow 100 at a correction of -0.00025, although the device holds exactly 0 there. With the new test all three slots are kept and the line goes through zero at 100, as the table says.

The flow rate is the better sign of whether a slot is in use. A point at zero flow has no useful place on the X axis, and the inner condition already refuses it. I leave that condition alone, so a slot with a nonzero correction and a zero flow rate is still skipped, and so is a fully zeroed slot. Only slots with a zero correction and a nonzero flow rate change sides.

Simply deleting the outer condition would be too loose. Convert.ToDouble turns a null object into 0, so today a correction that comes back without a value is dropped along with the true zeros. If nothing replaced the test, such a slot would be drawn as a confident zero. I therefore compare the correction's Value with null instead. A result item may also carry a status of its own, which would be a finer signal, but I would have to check that type before relying on it, and the null test preserves the one distinction the old code made by accident.

Letting zero corrections through creates a new case further down. Suppose the table has flow rates 100, 200 and 300, all with a correction of 0. Today the list ends up empty, Count is 0 and PlotPointsOnAxis is never called. With the new test it is called with three points, and neither widening rule applies, because one needs a negative minimum and the other a positive maximum. Both extremes would stay at 0.

That matters because the view builds its Y axis from MinErrorRange to MaxErrorRange + 1.5. With both at 0 the axis would run from 0 to 1.5, and the flat line would lie exactly on the bottom edge, where it is easily missed. So I give the flat case a symmetric range of its own, held in FlatErrorRange with the value 1.0. The extremes become -1 and 1, the view's axis runs from -1 to 2.5, and the line sits clear of the border. This follows the neighbouring code, which already makes one-sided data symmetric.

The flat rule also requires the list to hold at least one point. PlotPointsOnAxis is public, so it can be called while the list is empty, and in that case the extremes should stay at zero as they do now. The rule sits after the two widening rules, so it cannot override them: once either has fired, at least one extreme is nonzero. An exact comparison with zero is safe here, since the extremes start at exactly 0 and move only when a value lies beyond them.

The second cause is the check after the unit is fetched. When the list is empty, SyncData simply ends, and its comment admits that the series keep their prior values. It adds that the ranges stay at zero, which holds only for a new model. If one call plots errors between -0.3 and 0.3 and the next finds every slot zeroed, the same instance still offers the old series with -0.3 and 0.3. A user who has just cleared the table would see the old curve.

An empty list has two meanings, though, because it also results from a failed read. A failed read says nothing about the table, and wiping the chart on a brief communication fault would be worse than leaving it. I add a local flag, tableRead, which becomes true only inside the block guarded by the good status. If it is still false after the unit has been fetched, SyncData returns and the series and ranges stay as they were. The unit is still requested on every call, before that decision, exactly as today.

For a table that was read but has no used slots I set both series to null rather than to empty series objects. Null is what a new model already exposes in that situation, so the chart elements probably cope with it, and an instance that is synced again ends in the same state as one freshly built. Calling PlotPointsOnAxis with an empty list would also remove the old curve, but it would replace today's null with empty objects for every new model on a blank device.

Clearing goes through the FlowDataSeries and ErrorDataSeries properties rather than their backing fields, because it is the setters that tell bindings about the change. The ranges are reset first, so a listener that reads the extremes when notified finds them matching the cleared chart. Since clearing and plotting now both start from zeroed extremes, I move the four assignments into ResetRanges and call it from both places, so the two paths cannot drift apart. The comment on why the axes start at zero stays with the plotting code, reworded slightly to fit the call.

For callers the surface is unchanged: no public member is added, removed or given a new signature. What they will notice is the behaviour asked for, namely extra points, a nonzero Y range for an all-zero table, and null series after an emptied table is read. The X extremes can also grow, because a zero-correction point at the highest flow now counts towards MaxFlowRange. The view creates its model through the constructor and reads the extremes from it, so it picks this up without any work of its own.

Tests should feed SyncData a fake device and pin down each case. The mixed table should give three points with the middle one at zero, and the all-zero table should give three points with extremes of -1 and 1. A null correction next to a valid flow rate should still be left out. On a single instance, a full table followed by an empty one should leave null series and four zero extremes, with a notification for each series, while a full table followed by a failed read should leave the series and extremes untouched.

@@ -2,7 +2,8 @@
  * Reads a ten-point linearization table from the device in one batch read and turns it into two
  * chart series sorted by flow rate, plus extremes for both axes. The constructor runs SyncData at
  * once. SyncData fills linearizationDataList and the flow-rate unit, then calls PlotPointsOnAxis,
- * which sorts and consumes that list. Setting the series properties raises PropertyChanged, so
+ * which sorts and consumes that list, or clears the plot when the table that was read has no
+ * used slots. Setting the series properties raises PropertyChanged, so
  * bound chart elements pick up the new data. The view reads the range properties and
  * MassFlowRateUnit after construction to build its axes.
  */
@@ -75,6 +76,11 @@
         /// Filled by SyncData and reordered by PlotPointsOnAxis.
         /// </summary>
         private List<LinearizationData> linearizationDataList { get; set; }
+        /// <summary>
+        /// Distance in percent from zero to each Y extreme when every plotted error is zero.
+        /// </summary>
+        private const double FlatErrorRange = 1.0;
+
         //this is going to be the lowest and highest numbers along the Y axis
         public double MinErrorRange { get; set; }
         /// <summary>
@@ -179,6 +185,8 @@
             DiagnosticInfoCollection diagBefore;
             ItemCollection itemsBefore = new ItemCollection();
             int index = 0;
+            // Tells a failed read apart from a table that was read but has no used slots.
+            bool tableRead = false;
 
             linearizationDataList = new List<LinearizationData>();
             // Rebuilt on every call, so repeated syncs do not hit duplicate-key errors on Add.
@@ -201,12 +209,17 @@
             {
                 
 
+                tableRead = true;
+
                 //Extract the linearization table
                 for (; index < 10; index++)
                 {
-                    // A point is kept only if both its correction and its flow rate are nonzero.
-                    // Zeroed slots count as unused table entries.
-                    if (Convert.ToDouble(resultsBefore[index].Value) != 0)
+                    // The flow rate decides whether a slot is in use: a zero flow rate marks an
+                    // unused table entry. A correction of zero at a real flow rate is a valid point
+                    // and is kept.
+                    // A correction without a value is skipped, because Convert.ToDouble would turn
+                    // the null into a zero that the device never reported.
+                    if (resultsBefore[index].Value != null)
                     {
                         if (Convert.ToDouble(resultsBefore[_LinearizationDictionary[index]].Value) != 0)
                         {
@@ -228,13 +241,49 @@
             //Unit label for x-axis
             MassFlowRateUnit = base.Device.GetPrintItemUnit("MassFlowRate");
 
-            // The list is empty when the read failed or every slot was zero. The series then keep
-            // their prior values (null for a new model) and the ranges stay at zero.
+            // A failed read says nothing about the table, so the series and ranges keep their prior
+            // values (null series and zero ranges for a new model).
+            if (!tableRead)
+            {
+                return;
+            }
+
+            // A table without used slots has nothing to draw. Clearing the plot keeps an earlier
+            // table from staying on the chart after the device's table has been emptied.
             if (linearizationDataList.Count != 0)
             {
                 PlotPointsOnAxis();
             }
-
+            else
+            {
+                ClearPlot();
+            }
+
+        }
+
+        /// <summary>
+        /// Set the extremes of both axes back to zero
+        /// </summary>
+        private void ResetRanges()
+        {
+            MinErrorRange = 0;
+            MaxErrorRange = 0;
+            MinFlowRange = 0;
+            MaxFlowRange = 0;
+        }
+
+        /// <summary>
+        /// Remove the previously plotted table, leaving the same state as a new model that found
+        /// no points
+        /// </summary>
+        private void ClearPlot()
+        {
+            // The ranges go first, so they already match the cleared chart when bindings are
+            // notified by the series setters.
+            ResetRanges();
+
+            FlowDataSeries = null;
+            ErrorDataSeries = null;
         }
 
 
@@ -249,12 +298,9 @@
             XyDataSeries<double, double> flowData = new XyDataSeries<double, double>();
             XyDataSeries<double, double> errorData = new XyDataSeries<double, double>();
 
-            // Resetting to zero makes each axis span from zero. MinFlowRange stays 0 unless a flow
+            // Starting from zero makes each axis span from zero. MinFlowRange stays 0 unless a flow
             // rate is negative.
-            MinErrorRange = 0;
-            MaxErrorRange = 0;
-            MinFlowRange = 0;
-            MaxFlowRange = 0;
+            ResetRanges();
 
             // Sorting by flow appends points in ascending X order, so each line is drawn left to
             // right across the table.
@@ -309,6 +355,15 @@
                 MinErrorRange = Math.Abs(MaxErrorRange) * -1;
             }
 
+            //IF FLAT
+            if (linearizationDataList.Count != 0 && MinErrorRange == 0 && MaxErrorRange == 0)
+            {
+                // Every correction is zero. Without a range of its own the line would lie on the
+                // bottom edge of the Y axis, where it is easily missed.
+                MinErrorRange = FlatErrorRange * -1;
+                MaxErrorRange = FlatErrorRange;
+            }
+
             // Update the graph
             FlowDataSeries = flowData;
             // Assigned after the range updates, so by the time bindings are notified the ranges
